When a clinical document is recorded again with fewer pages, the page rows past its new end stay in the upload database and still point at old storage ids. Let callers clear a document's rows beyond its last page, so its page list can match the document.

UpdateStoragePageIds writes one row per page with an INSERT that turns into an update when the key already exists, and the key of StoragePages is ClinicalDocumentId plus Page. That handles a page that is new or has changed, but a page that has gone is never mentioned by any call, so its row is never touched. Anything that later reads the page rows of that document gets a page that no longer belongs to it, with the StorageId it had before.

Take document 7, first recorded with pages 1, 2 and 3 and later with only 1 and 2. Today the second pass refreshes rows 1 and 2 and leaves row 3 as it was. With the new method, a call for document 7 with last page 2 deletes row 3 and keeps the other two, because the condition is strictly greater than the given page. Rows of document 8 are untouched, since the delete is also bound to the document id.

I considered deleting all rows of the document before writing it again, but then a run that stops halfway loses rows that were still right. Folding the delete into UpdateStoragePageIds does not work either: it sees one page at a time and cannot know which is the last, and the upgrade code calls it with its present arguments. A separate method leaves that call alone. It takes the last page number instead of a count, so it does not matter whether numbering starts at 0 or 1; a number below the first page clears the document entirely.

The Storage and StorageIds rows of a removed page stay, and the comment says so, because deciding whether a stored file is still needed is a different question. The class summary has to mention removal as well, including that nothing happens without a named database. The upgrade code probably should call this once a document's pages are all recorded, which is a follow-up there. A test should pin the boundary page being kept, the next one going, another document staying intact, and an empty database name doing nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Records of the storage upgrade in its custom upload database (UpgradeStorageExtensions.CustomUploadDatabase):
     /// the content hash of each uploaded path, the Storage rows, the record each storage id belongs to, and
-    /// the page rows of clinical documents. With no custom database named, nothing is recorded.
+    /// the page rows of clinical documents, which can be cut back when a document has become shorter.
+    /// With no custom database named, nothing is recorded or removed.
     /// Tables: StorageHashes (Path key, Hash), Storage (Id key, Path, Extension),
     /// StorageIds (StorageId key, StorageType, RecordId), StoragePages (ClinicalDocumentId and Page key,
     /// Extension, PageDate, StorageId).
@@ -50,6 +51,19 @@
                 new Dictionary<string, object> { { "?StorageId", nStorageId }, { "?StorageType", (int)storageType }, { "?RecordId", nRecordId } });
         }
 
+        /// <summary>
+        /// Removes the page rows of a clinical document that lie past its last page, for a document recorded
+        /// again with fewer pages. The Storage and StorageIds rows of the removed pages stay.
+        /// </summary>
+        /// <param name="database">The custom upload database</param>
+        /// <param name="nClinicalDocumentId">The document whose page rows are cut back</param>
+        /// <param name="nLastPage">The highest page number to keep; below the first page, all rows of the document go</param>
+        public void DeleteStoragePagesAfter(string database, int nClinicalDocumentId, int nLastPage)
+        {
+            executeIn(database, "DELETE FROM `{0}`.StoragePages WHERE ClinicalDocumentId = ?ClinicalDocumentId AND Page > ?LastPage",
+                new Dictionary<string, object> { { "?ClinicalDocumentId", nClinicalDocumentId }, { "?LastPage", nLastPage } });
+        }
+
         public void UpdateStoragePageIds(string database, int nClinicalDocumentId, string ext, int nPage, DateTime date, int nPageStorageId)
         {
             executeIn(database, "INSERT INTO `{0}`.StoragePages (ClinicalDocumentId, Page, Extension, PageDate, StorageId) VALUES (?ClinicalDocumentId, ?Page, ?Extension, ?PageDate, ?StorageId) ON DUPLICATE KEY UPDATE Extension = ?Extension, PageDate = ?PageDate, StorageId = ?StorageId",
